The article search dialog can end up showing or selecting the wrong thing, because searches that are no longer current still take effect. A slow search for an earlier filter can overwrite the rows of a later one. A search still waiting after a filter edit also runs after an immediate search and moves the selection back to the first row, so a newly created article loses its selection.

Only the most recent search should touch the grid, the count or the error box. A new article found in the results must stay selected. Closing the dialog should end any search still waiting or running.

The dialog has two ways to search. Filter edits go through ZakazanoTraziAsync, which waits 280 ms and then calls TraziAsync, while an immediate search calls TraziAsync directly. Both finish the same way: the rows go into grid.ItemsSource, the count text is rewritten and the first row is selected. Nothing in that final part asks whether the search is still the one the user wants.

The cancellation that exists covers only the wait. ZakazanoTraziAsync cancels the previous _cts and checks its token after Task.Delay, but TraziAsync takes no token. Once the repository call has started, a later filter edit can no longer stop its result from being shown. Two calls to DajTrazeneRobeAsync can therefore overlap, and whichever returns last wins, even if it was started first.

A concrete case: the name box reads "vi", and that search starts at 280 ms and needs 900 ms. At 400 ms the text becomes "vijak", whose search starts at 680 ms and returns at 780 ms. Under the present lines the grid shows the "vijak" rows for a moment, and at 1180 ms the "vi" rows replace them, count and selection included. The filter then says one thing and the grid another, and it stays that way until the next search.

The second gap runs the other way round: TraziAsync never touches _cts, so an immediate search leaves a waiting one alive. Someone who edits a filter and presses F5 gets the rows at once, and then the delayed search runs the same query again and sets SelectedIndex to 0. If they have moved down a few rows in the meantime, that move is lost.

Creating an article hits this gap by itself. NoviArtikal_Click assigns txtNaziv, txtSadrzi and txtKatalog, and Filter_TextChanged schedules a search for a text change. The method then awaits TraziAsync and selects the row whose SifRob matches. Say the new article has SifRob 1204 and the result lists 310 first and 1204 second. Today 1204 is selected, and then the search scheduled by the text assignment completes and selects 310.

That is worse than a flicker. Callers open this dialog with ShowDialog and take OdabranaRoba when it returns true, and the dialog probably fills that from the selected row. A user who creates an article and confirms a moment later can hand the caller a different article without noticing.

The rule I want is that starting any search, immediate or delayed, replaces whatever was waiting or running. One small method, ZapocniPretragu, cancels the current source, creates a new one and returns its token. TraziAsync takes a token from it and passes it to PretraziAsync, which holds the actual query. ZakazanoTraziAsync takes its token from the same place and uses it for both the delay and the query, so one token follows a search from the filter edit to the grid.

PretraziAsync checks the token straight after the repository call and returns before it touches the grid or the count. The methods are started from window events, so their continuations come back on the UI thread, and no other handler can slip in between that check and the assignments below it. In the "vijak" example the "vi" token is cancelled at 400 ms, so the late rows at 1180 ms are dropped and the "vijak" rows stay.

I considered clearing the pending delay only inside NoviArtikal_Click. That would rescue the new article but leave both the F5 case and the overlapping queries as they are. A counter compared after the await would also work, but _cts already expresses which search is current, and a second marker would have to be kept in step with it. Passing the token into DajTrazeneRobeAsync would be nicer still, but the call takes no token here and the repository is a separate matter. A replaced query therefore still runs to its end; only its result is ignored.

Selecting the new article belongs with the results, not after them. If NoviArtikal_Click kept looking through grid.ItemsSource once TraziAsync returned, a replaced search would leave it examining rows from some other search. So TraziAsync accepts an optional Roba, and the row with the same SifRob is selected where the first row is selected today. Without that argument, or when no row matches, the first row is chosen as before. With 310 and 1204 in the result, 1204 is selected once and no delayed search is left to undo it.

Errors need the same treatment. A failure in a replaced search concerns filters the user has already left, so the message box should stay away. I put the check inside the catch block rather than in an exception filter, because a filter would let the exception escape into the async void handlers. The newest search still reports its failure with the same text and title. ZakazanoTraziAsync keeps its check after the delay, since the token can be cancelled between the timer ending and the continuation running.

Closing is the last way a search becomes outdated. At present a waiting search can still query the repository after the dialog is gone, and a failure then raises a message box with no dialog behind it. A Closed handler that cancels _cts covers both the waiting and the running case. It ends only what has begun by then; it does not forbid a search started afterwards, and I leave that alone.

One limit remains in the new-article path. Only the three text filters are set there, so a kind or assortment filter that excludes the article can still keep it out of the result, and the first row is then selected as it is now. Widening those filters would change a choice the user made, so I only make the comment say so. Worth pinning down with a repository stand-in whose calls complete on demand: an older search completing last leaves the newer rows in place; an immediate search after a filter edit causes one query, not two; a new article that is not first stays selected beyond the delay; a replaced or closed search that fails shows no message.

@@ -3,9 +3,10 @@
  * The filters are name, contained text, catalog, product kind and assortment. The Loaded handler
  * fills the assortment list and applies the initial kind before _loaded enables searching. After
  * that, filter changes go through a 280 ms cancellable delay in ZakazanoTraziAsync, while F5 and
- * the search button call TraziAsync at once. A new article can be created in DlgRobaEdit, saved,
- * and selected in the refreshed grid. Button, double-click or Enter on a row stores it in
- * OdabranaRoba and sets DialogResult to true.
+ * the search button call TraziAsync at once. Every new search replaces the one still waiting or
+ * running, so only the newest may change the grid, the count or show an error. A new article can
+ * be created in DlgRobaEdit, saved, and selected in the refreshed grid. Button, double-click or
+ * Enter on a row stores it in OdabranaRoba and sets DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// codes Proizvod returns.
     /// </summary>
     private readonly int _defaultProizvod;
+    /// <summary>
+    /// Belongs to the newest search, from its delay until its rows are shown. It is cancelled when
+    /// another search takes over or the window closes.
+    /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
     /// <summary>
     /// Stays false until the Loaded handler has applied its initial values, so the handlers that go
@@ -77,6 +82,9 @@
             }
         };
 
+        // A search still waiting or running has nothing left to show once the window is closed.
+        Closed += (_, _) => _cts?.Cancel();
+
         // PreviewKeyDown sees keys before the focused text box or grid. F5 searches at once
         // without the delay, and Esc closes the window.
         PreviewKeyDown += async (_, e) =>
@@ -105,12 +113,31 @@
     private int Asortiman =>
         chkSviAsortimani.IsChecked != true && cmbAsortiman.SelectedItem is Asortiman a ? a.SifAsort : -1;
 
-    private async Task TraziAsync()
+    /// <summary>
+    /// Searches at once with the current filters, replacing any search still waiting or running.
+    /// If trazena is given and found in the result, its row is selected instead of the first one.
+    /// </summary>
+    private Task TraziAsync(Roba? trazena = null) => PretraziAsync(ZapocniPretragu(), trazena);
+
+    /// <summary>
+    /// Cancels the search that is waiting or running and returns the token of the one taking over.
+    /// </summary>
+    private System.Threading.CancellationToken ZapocniPretragu()
+    {
+        _cts?.Cancel();
+        _cts = new System.Threading.CancellationTokenSource();
+        return _cts.Token;
+    }
+
+    private async Task PretraziAsync(System.Threading.CancellationToken token, Roba? trazena = null)
     {
         try
         {
             var rb = await _repo.DajTrazeneRobeAsync(_tipObj, _sifObj, Proizvod, Asortiman,
                 txtNaziv.Text, txtSadrzi.Text, txtKatalog.Text);
+            // The query itself is not interrupted, so a replaced search can still return here,
+            // even after the newer one. Its rows no longer match the filters and are dropped.
+            if (token.IsCancellationRequested) return;
             grid.ItemsSource = rb;
             // A count of 500 or more is reported as a partial list, so 500 rows reads as "the
             // first 500" rather than as a total.
@@ -119,12 +146,16 @@
                 : $"Pronađeno: {rb.Count:N0}";
             if (rb.Count > 0)
             {
-                grid.SelectedIndex = 0;
-                grid.ScrollIntoView(rb[0]);
+                var red = (trazena == null ? null : rb.FirstOrDefault(x => x.SifRob == trazena.SifRob)) ?? rb[0];
+                grid.SelectedItem = red;
+                grid.ScrollIntoView(red);
             }
         }
         catch (Exception ex)
         {
+            // A replaced search failed for filters that no longer apply. The check stays in here
+            // so the exception does not escape into the async void handlers.
+            if (token.IsCancellationRequested) return;
             MessageBox.Show(ex.Message, "Traženje robe", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -132,17 +163,19 @@
     private async Task ZakazanoTraziAsync()
     {
         if (!_loaded) return;
-        // Each call cancels the previous delay, so in a burst of filter edits only the last one
-        // runs a search, 280 ms after it.
-        _cts?.Cancel();
-        _cts = new System.Threading.CancellationTokenSource();
-        var token = _cts.Token;
+        // Each call replaces the previous search, so in a burst of filter edits only the last one
+        // runs a search, 280 ms after it. The same token covers the delay and the search.
+        var token = ZapocniPretragu();
         try
         {
             await Task.Delay(280, token);
-            if (!token.IsCancellationRequested) await TraziAsync();
-        }
-        catch (TaskCanceledException) { }
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+        // The token can also be cancelled after the delay has ended but before this line runs.
+        if (!token.IsCancellationRequested) await PretraziAsync(token);
     }
 
     private async void Filter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => await ZakazanoTraziAsync();
@@ -181,14 +214,14 @@
             var dlg = new DlgRobaEdit(nova, tarife, asort, _repo, tarife[0].SifTar) { Owner = this };
             if (dlg.ShowDialog() != true) return;
             await _repo.SnimiRobuAsync(nova, dlg.TarId, dlg.MinKol, dlg.Pak, dlg.Proizvod, dlg.KatId, true);
-            // Narrows the filters to the new article's name so the refreshed grid contains it; the
-            // row is then found by SifRob and selected.
+            // Narrows the text filters to the new article's name. The kind and assortment filters
+            // stay as the user set them, so they can still leave the article out.
             txtNaziv.Text = nova.Naziv;
             txtSadrzi.Text = "";
             txtKatalog.Text = "";
-            await TraziAsync();
-            var novo = (grid.ItemsSource as IEnumerable<Roba>)?.FirstOrDefault(x => x.SifRob == nova.SifRob);
-            if (novo != null) { grid.SelectedItem = novo; grid.ScrollIntoView(novo); }
+            // Replaces the delayed search that the assignments above have scheduled, which would
+            // otherwise move the selection back to the first row.
+            await TraziAsync(nova);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Novi artikal", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
